The company info panel breaks when a company has nothing to show. If all four budgets are zero, or it has no games in development or inventory, the bar fills become invalid (NaN) instead of empty. In those cases the bars should show empty, and the normal fills should not change.

CompanyINfo sets each budget bar's fill to its budget divided by the sum of the four budgets in total. It does the same for the development and inventory bars, dividing by total2, which is glist.Count plus gselllist.Count. Neither divisor is checked. Both totals are floats, so dividing by zero does not throw. Zero over zero gives NaN, and that NaN goes straight into fillAmount. Image probably clamps fillAmount with a plain less-than and greater-than clamp, which lets NaN through. So a company with no budgets set, or with both game lists empty, gets bars in an undefined state instead of empty ones. An empty game list is an ordinary situation for a company, so this is not a rare corner.

The fix is to test each total first. When it is above zero, the existing ratios apply unchanged. Otherwise, every bar in that group gets a fill of 0. I considered adding a tiny constant to the denominator instead. That would slightly distort every normal ratio and only hide the problem. Clamping the results afterwards does not help either, because NaN survives comparisons. Using total > 0 rather than != 0 also sends any odd negative sum to empty bars rather than to negative fills. The counts in TCGameindev and TCGameINventory, and the MarketShare text, do not depend on the division and stay as they are.

Take cebudget 50, cgbudget 30, csbudget 20 and cibudget 0. That gives a total of 100 and fills of 0.5, 0.3, 0.2 and 0, both today and after the change. With all four budgets at 0, today every fill is 0 times 100 over 0, divided by 100, which is NaN. After the change each fill is 0. For the games, 3 in development and 1 in inventory still give 0.75 and 0.25. With both lists empty, today both fills are NaN, and afterwards both are 0 while the text fields show 0.

A test should pin down both cases: all-zero inputs give fills of exactly 0 and never NaN, and non-zero inputs give the same ratios as before. Nothing else in the method reads these totals, so the slot rescaling and the money label are unaffected.

@@ -212,10 +212,22 @@
         // (x * 100 / total) / 100 equals x / total. For example, cebudget 50, cgbudget 30,
         // csbudget 20 and cibudget 0 give a total of 100 and fills of 0.5, 0.3, 0.2 and 0, which
         // add up to 1.
-        eb.GetComponent<Image>().fillAmount = (cebudget * 100 / total) / 100;
-        gb.GetComponent<Image>().fillAmount = (cgbudget * 100 / total) / 100;
-        sb.GetComponent<Image>().fillAmount = (csbudget * 100 / total) / 100;
-        stb.GetComponent<Image>().fillAmount = (cibudget * 100 / total) / 100;
+        // With every budget at zero the total is zero, and 0 / 0 would give NaN fills, so the
+        // bars are shown empty instead.
+        if (total > 0)
+        {
+            eb.GetComponent<Image>().fillAmount = (cebudget * 100 / total) / 100;
+            gb.GetComponent<Image>().fillAmount = (cgbudget * 100 / total) / 100;
+            sb.GetComponent<Image>().fillAmount = (csbudget * 100 / total) / 100;
+            stb.GetComponent<Image>().fillAmount = (cibudget * 100 / total) / 100;
+        }
+        else
+        {
+            eb.GetComponent<Image>().fillAmount = 0;
+            gb.GetComponent<Image>().fillAmount = 0;
+            sb.GetComponent<Image>().fillAmount = 0;
+            stb.GetComponent<Image>().fillAmount = 0;
+        }
 
 
         Msharethreemonth.text = MarketShare.ToString();
@@ -300,8 +312,17 @@
         // division. For example, 3 games in development and 1 in inventory give fills of 0.75 and
         // 0.25.
         float total2 = glist.Count + gselllist.Count;
-        CGameindev.GetComponent<Image>().fillAmount = ((glist.Count*100 / total2)/100);
-        CGameINventory.GetComponent<Image>().fillAmount = ((gselllist.Count * 100 / total2)/100);
+        // With no games in either list total2 is zero, so both bars are shown empty rather than NaN.
+        if (total2 > 0)
+        {
+            CGameindev.GetComponent<Image>().fillAmount = ((glist.Count*100 / total2)/100);
+            CGameINventory.GetComponent<Image>().fillAmount = ((gselllist.Count * 100 / total2)/100);
+        }
+        else
+        {
+            CGameindev.GetComponent<Image>().fillAmount = 0;
+            CGameINventory.GetComponent<Image>().fillAmount = 0;
+        }
         TCGameINventory.text = gselllist.Count.ToString();
         // The raw counts are shown as plain integers beside the two fill bars.
         TCGameindev.text = glist.Count.ToString();
